Every job test runs its job only once. Nothing checks what happens when a job is repeated: a target found again after it is lost, another footprint tapped after the first video closes, a second back key over stacked dialogs, or the camera scene entered a second time. These second rounds are where leaks would show: doubled targets, a second command on a target, stale entries in _QCARActions, or init finished published twice. The suite should cover each job's second round, and the check on target commands should catch duplicates as well as absences.

The camera scene jobs are all exercised in one direction. The video test tracks ManHanQuanXi, lets it play, loses it and checks that the action is gone and _QCARActions is empty. It stops there. The hand button test loses ZuiMengDiHuang and checks only that the button vanished. The big map test closes the TaiHeMen video and checks that one action remains. None of them asks whether the job works again afterwards. In an app where actions are built on track and torn down on loss, the second round is where cleanup mistakes show up: a dictionary entry that was not removed, a component added twice, a listener subscribed once per visit.

The same gap exists at scene level. The ARButton test enters the camera scene once and counts 16 targets, checks their names and checks each has an ImageTrackerCommand. The back key test leaves the camera scene and checks that main is shown and ARCamera is gone. Nothing enters the camera scene a second time. If the datasets were loaded again on top of the old ones, or the targets were renamed again, or ImageTrackerCommand were added again to surviving objects, no test would notice.

There is also a weakness in the existing target check. It uses Assert.NotNull on GetComponent<ImageTrackerCommand>(). GetComponent returns the first match, so a target with two commands passes. Take a target that, after a second visit, carries two ImageTrackerCommand components. Today that assertion passes. If the check asks GetComponents for the array and requires exactly one with Assert.Single, it fails, and that is what I want. The name check already covers double renaming. A name of "DynamicImageTarget\tDynamicImageTarget\tCat" differs from "DynamicImageTarget\t" + "Cat", so I keep that check as it is.

Since the full target check is now needed in two tests, I am moving it into a static helper beside Target and Label. It will count 16 targets, check the tab-joined names, and require a single ImageTrackerCommand. The ARButton test calls the helper in place of its three asserts. Its comment shrinks to say the helper holds the count. Nothing is loosened. The count and names are checked exactly as before, and the command check becomes stricter.

For scene re-entry I am writing a separate fact rather than extending BackKeyLeadsFromTheCameraSceneToMain. That test's name and its asserts describe leaving the camera scene, and it starts from StartCamera. The new test needs to start from main so the init-finished count covers both visits. It subscribes a counting listener to QCAR_INIT_FINISHED before StartMain and removes it in finally, the same way the ARButton test does, so the listener does not outlive the test.

The ARButton test shows zero publishes at 0.5 s and one by 1 s. In the new test I use Run(1) after each click. After the first click the count must be 1. After back, Run(0.5f) and a check that _CurrentSceneName is MAIN_SCENE_NAME, a second click and Run(1) must leave the scene at CAMERA_SCENE_NAME. The helper must pass, and the count must be exactly 2. A leaked subscription or a publish on every loaded dataset would push it to 3 or more. _QCARActions must be empty on arrival, the ObjectTracker must be active, and tracking ManHanQuanXi must produce a Video3DAction and exactly one action entry.

Back in the per-job tests, the video test continues after its loss. It tracks ManHanQuanXi again and expects a fresh Video3DAction under the same tab-joined parent. The panel is hidden until half a second has run, then the player is PLAYING and the panel is active. _QCARActions holds a single entry. A second loss empties it again. I fetch the new object with Find rather than reusing the old reference, because the first one was destroyed. Unity objects compare equal to null once destroyed, so the old reference cannot stand in.

The hand button test continues the same way. After the loss it tracks ZuiMengDiHuang again and runs half a second. It expects the new MuchVideo3DAction to start on MP4/ZuiMengDiHuang_ZhuDi.mp4 with a hand button present. One click should move it to MP4/ZuiMengDiHuang_HongZhi.mp4, so the click order restarts with the new action instead of carrying over the old position. The click guard is the thing to watch. The loop ends with Thread.Sleep(1001) after the last accepted click, and Run(0.5f) follows. More than a second of wall-clock time has therefore passed before the new click, and the guard should accept it. A final loss must remove the hand button again.

For the big map, the existing test taps TaiHeDianButton while the TaiHeMen video shows and expects it to be ignored, with two actions. After CloseButton, Find("Video2DAction") is null and one action remains. I continue by tapping TaiHeDianButton again. Now the tap must be accepted. _QCARActions goes back to two, and after a frame the Video2DAction's MP4VideoFilePath must differ from MP4/BigMap_TaiHeMen.mp4. I assert only that it is not the closed clip, since nothing in the test pins the exact file for that footprint. Closing it again leaves a single action. This confirms that the "ignored while the video shows" guard is released on close rather than stuck.

For the dialogs, the last block shows an OK alert and an ask alert, both cancelable. It presses back once and checks that only the ask alert closed. I add a second Back and Run(1) and expect the OK alert gone too. That pins the stack behaviour: after the top dialog closes, the one below becomes the target of the back key. I deliberately do not press back a third time with no dialog open. Outside a scene that might reach app-level handling, which this test is not about.

The new lines only call what the file already uses: VuforiaHost.Track and Lose, Find, Click, Back, Run, Frames, EasyTouch.Tap, Messenger, TrackerManager and PublicCache. GetComponents is the plural of a Unity call already in use, and Assert.Single and Assert.NotEqual are xUnit. No import is needed, since System.Linq already supplies ToList for the helper. Names other files might rely on stay as they are. BackKeyLeadsFromTheCameraSceneToMain keeps its body untouched, and the new fact sits after it.

Ordering inside the new tests matters. Each second-round assertion comes after the first-round assertions already in place, so a failure points at the repeat and not the first pass. The video and hand button tests still end with their target lost, as today. The comments describe the expected behaviour in the same terse style as the rest of the file, and the ARButton comment is rewritten so it no longer describes asserts that moved.

What these cases pin down is that every job can be repeated. A lost target comes back with one fresh action. A closed video frees the footprints. The back key walks down a dialog stack. A second visit to the camera scene looks exactly like the first: 16 singly-commanded targets, one init-finished publish, no leftover actions and a running tracker.

@@ -32,6 +32,19 @@
 
     static string Label(GameObject view, string path) { return view.transform.FindChild(path).GetComponent<UILabel>().text; }
 
+    /// <summary>
+    /// Checks the targets the datasets made in the camera scene: 16 of them, each renamed once
+    /// with a tab between DynamicImageTarget and its name and carrying exactly one
+    /// ImageTrackerCommand.
+    /// </summary>
+    static void AssertCameraTargets()
+    {
+        var targets = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours().ToList();
+        Assert.Equal(16, targets.Count);
+        Assert.All(targets, t => Assert.Equal("DynamicImageTarget\t" + t.TrackableName, t.gameObject.name));
+        Assert.All(targets, t => Assert.Single(t.GetComponents<ImageTrackerCommand>()));
+    }
+
     [Fact]
     public void StartSetsLanguageDatabaseDeviceIdAndShowsTheMainView()
     {
@@ -66,13 +79,9 @@
             Click("ARButton");
             Run(0.5f);
             Assert.Equal(SceneConst.CAMERA_SCENE_NAME, PublicCache._CurrentSceneName);
-            var targets = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours().ToList();
-            // Each target the datasets made must be renamed with a tab between DynamicImageTarget
-            // and its name and carry an ImageTrackerCommand; 16 is the count expected from the
-            // app's datasets.
-            Assert.Equal(16, targets.Count);
-            Assert.All(targets, t => Assert.Equal("DynamicImageTarget\t" + t.TrackableName, t.gameObject.name));
-            Assert.All(targets, t => Assert.NotNull(t.GetComponent<ImageTrackerCommand>()));
+            // Every target the datasets made is renamed and carries its command; the helper holds
+            // the count of 16 expected from the app's datasets.
+            AssertCameraTargets();
             // Init finished comes after the scene switch: none at 0.5 s, exactly one by 1 s.
             Assert.Equal(0, published);
             Run(0.5f);
@@ -103,6 +112,21 @@
         // Losing the target destroys the action at once and removes it from _QCARActions.
         Assert.Null(Find("Video3DAction"));
         Assert.Empty(PublicCache._QCARActions);
+
+        // Finding the target again builds a fresh action that plays like the first one and is the
+        // only entry in _QCARActions.
+        VuforiaHost.Track("ManHanQuanXi");
+        GameObject again = Find("Video3DAction");
+        Assert.NotNull(again);
+        Assert.Equal("DynamicImageTarget\tManHanQuanXi", again.transform.parent.name);
+        Assert.False(again.GetComponent<Video3DAction>().VideoPanel.activeSelf);
+        Run(0.5f);
+        Assert.Equal(VideoPlayerHelper.MediaState.PLAYING, again.GetComponent<VideoPlayer>().mCurrentState);
+        Assert.True(again.GetComponent<Video3DAction>().VideoPanel.activeSelf);
+        Assert.Single(PublicCache._QCARActions);
+        VuforiaHost.Lose("ManHanQuanXi");
+        Assert.Null(Find("Video3DAction"));
+        Assert.Empty(PublicCache._QCARActions);
     }
 
     [Fact]
@@ -135,6 +159,18 @@
         VuforiaHost.Lose("ZuiMengDiHuang");
         // Losing the target removes the hand button too.
         Assert.Null(Find("HandButton(Clone)"));
+
+        // Finding the target again starts over at the first clip with a new hand button, and the
+        // first click, more than a second after the last, goes to HongZhi once more.
+        VuforiaHost.Track("ZuiMengDiHuang");
+        Run(0.5f);
+        VideoPlayer again = Find("MuchVideo3DAction").GetComponent<VideoPlayer>();
+        Assert.Equal("MP4/ZuiMengDiHuang_ZhuDi.mp4", again.MP4VideoFilePath);
+        Assert.NotNull(Find("HandButton(Clone)"));
+        Click("HandButton(Clone)");
+        Assert.Equal("MP4/ZuiMengDiHuang_HongZhi.mp4", again.MP4VideoFilePath);
+        VuforiaHost.Lose("ZuiMengDiHuang");
+        Assert.Null(Find("HandButton(Clone)"));
     }
 
     [Fact]
@@ -195,6 +231,16 @@
         Assert.Equal(2, PublicCache._QCARActions.Count);
         Frames(1);
         Assert.Equal("MP4/BigMap_TaiHeMen.mp4", Find("Video2DAction").GetComponent<VideoPlayer>().MP4VideoFilePath);
+        Click("CloseButton");
+        Assert.Null(Find("Video2DAction"));
+        Assert.Single(PublicCache._QCARActions);
+
+        // With the video closed the footprints take taps again: another footprint opens a video
+        // of its own, not the one just closed.
+        EasyTouch.Tap(Find("TaiHeDianButton"));
+        Assert.Equal(2, PublicCache._QCARActions.Count);
+        Frames(1);
+        Assert.NotEqual("MP4/BigMap_TaiHeMen.mp4", Find("Video2DAction").GetComponent<VideoPlayer>().MP4VideoFilePath);
         Click("CloseButton");
         Assert.Null(Find("Video2DAction"));
         Assert.Single(PublicCache._QCARActions);
@@ -325,6 +371,11 @@
         Run(1);
         Assert.Null(Find("UIAskAlertView"));
         Assert.NotNull(Find("UIOKAlertView"));
+
+        // A second back key then closes the dialog that is now on top.
+        Back();
+        Run(1);
+        Assert.Null(Find("UIOKAlertView"));
     }
 
     [Fact]
@@ -443,4 +494,38 @@
         Assert.NotNull(Find("UIMainView"));
         Assert.Null(Find("ARCamera"));
     }
+
+    [Fact]
+    public void CameraSceneCanBeEnteredAgainAfterTheBackKey()
+    {
+        int published = 0;
+        Action listener = () => published++;
+        Messenger.Subscribe(QCARCommand.QCAR_INIT_FINISHED, listener);
+        try
+        {
+            StartMain();
+            Click("ARButton");
+            Run(1);
+            Assert.Equal(1, published);
+            Back();
+            Run(0.5f);
+            Assert.Equal(SceneConst.MAIN_SCENE_NAME, PublicCache._CurrentSceneName);
+
+            // Entering again loads the datasets without doubling the targets or their commands,
+            // and init finished is published once for this visit, not once per earlier one.
+            Click("ARButton");
+            Run(1);
+            Assert.Equal(SceneConst.CAMERA_SCENE_NAME, PublicCache._CurrentSceneName);
+            AssertCameraTargets();
+            Assert.Equal(2, published);
+            Assert.Empty(PublicCache._QCARActions);
+            Assert.True(TrackerManager.Instance.GetTracker<ObjectTracker>().IsActive);
+
+            // A target found on the second visit still starts its action, and only one.
+            VuforiaHost.Track("ManHanQuanXi");
+            Assert.NotNull(Find("Video3DAction"));
+            Assert.Single(PublicCache._QCARActions);
+        }
+        finally { Messenger.Unsubscribe(QCARCommand.QCAR_INIT_FINISHED, listener); }
+    }
 }
